The menu flow acts on every announcement that a step is finished, whether or not that step's window is up. The announcements come through static events, so a second one from the same window, or one from another window of the same type, closes whatever is showing and moves the flow on again. A player could skip a window or end up with the main screen built twice. A step should count as finished only while its own window is showing, and only once. Anything else should leave the screen untouched, with a line in the log saying it was ignored.

OnMenuStateFinished trusts its argument completely. Whatever step comes in, it logs it as finished, invokes _disposeWindow if there is one, clears the field and goes into the switch on that same argument. Nothing compares the argument with what is on the screen, and nothing could, because the class never records which step it is showing. The only trace of an open window is _disposeWindow, an Action that says nothing about the step it belongs to.

That would be harmless if each announcement came exactly once and only from the window this screen put up. The subscriptions are made on the types themselves, as with AnalyticsConsent.OnAcknowledged, so the events are static. Any instance of those window types reaches this handler, not just the one created in ShowWindow. The windows are built with a true argument here, which suggests they are probably also opened in another mode elsewhere, for example to reread the EULA. I would have to check whether that mode raises the same event, but the flow should not depend on the answer.

Take a player who has answered the analytics consent, the last window before the main screen according to the class summary. The first announcement arrives with ANALYTICS, the window is disposed and the switch moves on. If the same announcement comes again, from a quick second click say, _disposeWindow is null and is skipped, but the log still says "Menu step ANALYTICS finished" and the switch runs for ANALYTICS again. ShowMainScreen adds a new ProfileContainer on each call, so a second run stacks another one on the root.

The settings panel probably fares worse. OnDestroy disposes whatever _settingsPanel holds, which is one panel. If the main screen is built twice, the field most likely ends up with the second panel and the first is never disposed. So the damage is not only visual.

The other bad case is an announcement for the wrong step. Suppose the analytics window is up and an EULA announcement comes in. Under the present lines the handler disposes the analytics window, because _disposeWindow is simply the latest one, and then continues as though the EULA had just been finished. With the new lines _shownStep is ANALYTICS and finished is EULA, the comparison fails, the log reads "Ignoring menu step EULA, the step showing is ANALYTICS", and the window stays where it is.

My way out is to remember the step. A nullable MenuState field says which step's window is up, and null covers every moment when there is none: before the first window, between two windows and on the main screen. The comparison _shownStep != finished is true when the field is null, so a single check handles both the repeated and the mismatched announcement. For the repeated ANALYTICS above, the field is already null and the log line names "none" as the step showing.

I considered checking _disposeWindow for null instead, since it already exists. That would catch a repeat after the last window, but not the wrong step, nor a repeat that arrives once the next window is up, because by then the field is set again. A flag inside ShowMainScreen would protect only the final screen and leave the earlier windows open to being skipped. Unsubscribing each event after its first use would still let a foreign window of the same type finish a step for the one on show.

The step and the dispose action have to change together or the check becomes unreliable, so I want one place that sets them and one that clears them. Each case in ShowWindow passes its window and its own Dispose to OpenWindow, which records both and then adds the window to the root. Passing eula.Dispose or earlyAccess.Dispose from inside the case keeps the typed local, which matters if a type hides Dispose with new. CloseWindow is the counterpart, and both the handler and OnDestroy use it.

Order matters in both. CloseWindow clears the step and the action before it invokes anything. Today the action is invoked while the field still holds it, so a window that announced itself during disposal would make the handler invoke the same action again. With the fields cleared first, such an announcement finds nothing showing and is ignored. In OpenWindow the step is recorded before the window joins the root, so one that finishes as soon as it is attached is still heard.

There is a narrower case in construction. If a window raised its event from its constructor, the present code would move the flow on and then come back to add that window on top of the result. With the new order the step is not recorded yet, so the announcement is ignored and the window goes up and waits for the player. I doubt any of them does this, but waiting is the safer result. An announcement before the first window is equally harmless: ShowWindow calls into _header, which has no value until it is assigned, and the check now returns well before that.

I log the ignored announcement with Debug.Log and not as a warning. If a window can be reopened elsewhere and raises the same event, that is ordinary use, and a warning each time would be noise. The existing line about a finished step stays, but now appears only for steps that really moved the flow. Nothing changes for the code that creates this component: it still creates a MainScreen and assigns CalibrationState, and neither the class name nor that field is affected.

A test should pin down three things. Announcing ANALYTICS twice leaves exactly one ProfileContainer under the root. Announcing EULA while the analytics window is up leaves that window in place and undisposed. The ordinary sequence, each step announced once in turn, still reaches the main screen, because a guard like this is most likely to go wrong by forgetting to record a step and leaving the player stuck on a window that no longer responds.

@@ -8,7 +8,9 @@
     /// Runs the menu flow on the document's root: the EULA until it is acknowledged, the early
     /// access notice right after it in builds that flag it, the analytics consent until it is
     /// answered, then the main screen. The header stays at the top throughout, with its buttons
-    /// hidden while a first-run window is up.
+    /// hidden while a first-run window is up. The windows announce that they are done through static
+    /// events, which arrive here whichever window raises them and however often, so a step counts as
+    /// finished only while its own window is up, and only once.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class MainScreen : MonoBehaviour
@@ -22,6 +24,12 @@
         private ScreenHeader _header;
         private SettingsPanel _settingsPanel;
         private Action _disposeWindow;
+
+        /// <summary>
+        /// The step whose window is up. Null before the first window, between two windows and on the
+        /// main screen.
+        /// </summary>
+        private MenuState? _shownStep;
 
         private void OnEnable()
         {
@@ -58,11 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves on from the step on show. A repeated announcement, or one for a step that is not on
+        /// show, leaves the screen as it is.
+        /// </summary>
         private void OnMenuStateFinished(MenuState finished)
         {
+            if (_shownStep != finished)
+            {
+                string shown = _shownStep?.ToString() ?? "none";
+                Debug.Log($"Ignoring menu step {finished}, the step showing is {shown}");
+                return;
+            }
+
             Debug.Log($"Menu step {finished} finished");
-            _disposeWindow?.Invoke();
-            _disposeWindow = null;
+            CloseWindow();
 
             switch (finished)
             {
@@ -99,29 +117,46 @@
         {
             Debug.Log($"Showing menu step {state}");
             _header.SetButtonsVisibility(false);
-            WindowPanel window;
             switch (state)
             {
                 case MenuState.EULA:
                     var eula = new EulaWindow(true);
-                    _disposeWindow = eula.Dispose;
-                    window = eula;
+                    OpenWindow(state, eula, eula.Dispose);
                     break;
                 case MenuState.EARLY_ACCESS:
                     var earlyAccess = new EarlyAccess(true);
-                    _disposeWindow = earlyAccess.Dispose;
-                    window = earlyAccess;
+                    OpenWindow(state, earlyAccess, earlyAccess.Dispose);
                     break;
                 case MenuState.ANALYTICS:
                     var analyticsConsent = new AnalyticsConsent(true);
-                    _disposeWindow = analyticsConsent.Dispose;
-                    window = analyticsConsent;
+                    OpenWindow(state, analyticsConsent, analyticsConsent.Dispose);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+        }
 
+        /// <summary>
+        /// Records the step before the window joins the root, so that a window finishing as soon as
+        /// it is attached is still heard.
+        /// </summary>
+        private void OpenWindow(MenuState state, WindowPanel window, Action dispose)
+        {
+            _shownStep = state;
+            _disposeWindow = dispose;
             _root.Add(window);
+        }
+
+        /// <summary>
+        /// Disposes the window on show, if there is one. The step is cleared first, so that an
+        /// announcement raised while disposing is ignored.
+        /// </summary>
+        private void CloseWindow()
+        {
+            Action dispose = _disposeWindow;
+            _shownStep = null;
+            _disposeWindow = null;
+            dispose?.Invoke();
         }
 
         private void ShowMainScreen()
@@ -135,7 +170,7 @@
 
         private void OnDestroy()
         {
-            _disposeWindow?.Invoke();
+            CloseWindow();
             _settingsPanel?.Dispose();
         }
     }
